The student dialog closes after every save attempt, whether or not the server took the record. If the request fails or the server refuses the data, the user sees a message, the window disappears, and the typed name and sex have to be entered again. If the reply cannot be read as a result, the window closes without saying anything.

The dialog should close after a save only once the server has accepted it, and should say so when no result comes back. Leaving it with unsaved input, by Cancel or any other way, should ask for confirmation first.

The save handler ends with a bare Close() after the catch block. That call runs on every path: after an accepted record, after a refusal whose text is shown from model.msg, after an exception shown from ex.Message, and after a null model, where no message appears at all. The message box tells the user something went wrong, and then the only copy of what they typed goes away with the window. The comment above the try block even describes this for exceptions, so the behaviour is deliberate, but it is unhelpful.

The handler already knows the one fact that matters, because it tests model.status == 1 before updating the cached student. What is missing is a memory of that fact at the point where the window closes. I add a saved field that becomes true inside that branch, and the final Close() runs only when it is set. It is a field and not a local because the closing logic needs the same answer.

Where exactly saved is set matters. I put it first in the status 1 branch, ahead of the parsing of the tag and the assignment to the cached record. If the tag turns out to be unusable, an exception follows, but the server has already accepted the student. Keeping the window open then would invite a second save, which in add mode could probably create a second record. So that case shows the exception message and closes, exactly as it does today.

A null model needs its own words once the window stays open. Today the silence is at least followed by the window going away; with the window left in place, pressing save would look as if nothing had happened. An else branch on the null check now says that the server returned no result and that the input has been kept. It uses the same caption as the other messages.

Staying open makes the other exit more important. After a failed save the user may press Cancel or the title bar button by reflex and lose the same input. I considered asking inside btnCancel_Click, but that would miss the title bar and Alt+F4. Overriding OnClosing covers every route, including the Close() calls that already exist, so the cancel handler itself stays as it is. The question defaults to No, so a stray Enter keeps the text, and anything other than Yes sets e.Cancel.

The question should appear only when there is something to lose. The constructor therefore records the trimmed contents of both boxes at its end, once either branch has run, and HasUnsavedInput compares the current trimmed text with them. Reading the boxes rather than the model means add and edit mode share one rule, and a null field on the model is simply whatever the box shows for it. Trimming suits the save handler, which trims what it reads, so a trailing space alone does not trigger the question.

Take an add where the boxes start empty and the user enters 李雷 and 男. If the reply has status 0, the present code shows its msg and closes, and reopening gives empty boxes. With the new code the msg appears, saved stays false, and both values are still there to correct and send again. Pressing Cancel at that point compares 李雷 with the empty opening text and asks first. If instead the reply has status 1 and a good tag, saved is true, the msg appears, and the window closes with no question, as it does now.

IndexWindow and JoinOrgWindow both construct this dialog with LoginUser.modelUser.studentModel. The constructor signature is the same, so they compile untouched. When the user gives up after a refusal, the cached student is left alone, as it already is when the status is not 1. I deliberately do not set DialogResult, since that throws if a window was opened with Show. One thing still has to be checked in the markup: if the cancel button is also marked IsCancel, declining the question may bring it up a second time in a modal dialog.

A retry after a lost reply remains a risk: the server may have stored the student even though the client saw an error, and only the server could settle that. Tests should pin down that status 1 closes without a question, even with a bad tag; that a status other than 1, a null reply and an exception before acceptance all leave the window open with its text; and that closing asks only when the trimmed text differs from the opening text.

@@ -1,9 +1,11 @@
 /*
  * Posts the entered student name and sex to the app_edit_student action in add or edit mode. On
  * success it replaces the shared LoginUser.modelUser.studentModel with the record the server
- * returns in the reply's tag.
+ * returns in the reply's tag and closes. If the save is not accepted it stays open with the input
+ * intact, and closing it with unsaved input asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using SymeTec.Model;
 using SymeTec.Common;
@@ -17,6 +19,12 @@
     {
 
         private string operate = string.Empty;
+        // Set once the server has accepted the record; the window then closes without asking.
+        private bool saved = false;
+        // Trimmed contents of the boxes when the window was opened.
+        private string openedName = string.Empty;
+        private string openedSex = string.Empty;
+
         public EditStudentWindow(learn_test_student model)
         {
             this.InitializeComponent();
@@ -32,6 +40,9 @@
                 this.operate = "add";
             }
 
+            this.openedName = txtName.Text.Trim();
+            this.openedSex = txtSex.Text.Trim();
+
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -42,7 +53,8 @@
             string sex = txtSex.Text.Trim();
 
             // Any exception from the request, the parsing or the update below is shown in a
-            // message box, and the window still closes afterwards.
+            // message box. The window closes afterwards only if the server had already accepted
+            // the record; otherwise it stays open so that the save can be tried again.
             try
             {
                 if (LoginUser.modelUser.studentModel != null)
@@ -57,6 +69,10 @@
                 {
                     if (model.status == 1)
                     {
+                        // Set before the tag is parsed: the record is stored by now, so a bad tag
+                        // must not keep the window open for a second save.
+                        this.saved = true;
+
                         // The cached record is rebuilt from the server's tag JSON. Its name and
                         // sex are then overwritten with the values just typed, so the dialog's
                         // input wins over the returned fields.
@@ -66,13 +82,44 @@
                     }
                     MessageBox.Show(model.msg, "提示");
                 }
+                else
+                {
+                    MessageBox.Show("服务器没有返回结果，填写的内容已保留，请重试。", "提示");
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提示");
             }
-            Close();
+
+            if (this.saved)
+            {
+                Close();
+            }
         }
+
+        // Runs for the cancel button, the title bar and Alt+F4 alike.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.saved || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("填写的内容尚未保存，确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return txtName.Text.Trim() != this.openedName || txtSex.Text.Trim() != this.openedSex;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
